The eSense gauge can only ever sit in the bottom-left corner of the screen. Its position always comes from the left and bottom padding and the screen height, so levels or HUD layouts that already use that corner have no way to move it. I'd like the gauge to be placeable in any of the four screen corners from the inspector. The padding should apply to the two edges of the chosen corner. Existing scenes must keep the gauge exactly where it is today, and the bar should still fill upward from its base wherever the gauge is placed.

Today OnGUI places the background from two hard-wired expressions. `backgroundRect.x` is always `padding.left`, and `backgroundRect.y` is always `Screen.height - backgroundRect.height - padding.bottom`. Everything else hangs off the background. `bottomRect` adds the scaled `barBottomOffset` to the background's corner, `barRect.x` copies `bottomRect.x`, and the bar's y is `bottomRect.y` minus the bar height. The only thing fixing the gauge to the bottom-left is that pair of lines. The file's opening comment even describes it as a bottom-left gauge, and the `right` and `top` fields of the `RectOffset padding` are never read.

Because the rest of the layout is relative to the background, changing where the background goes is enough. I don't have to touch the offset arithmetic, the bar growth or the draw calls. The bar offset is measured inside the background texture, from its left and top edges. Moving the whole background leaves the base and bar correctly inside it, and I don't want to mirror anything. The texture art is not mirrored, so flipping the offset for a right-hand corner would put the bar in the wrong place on the image.

I'll give the class a public enum of the four corners and a public field holding the choice. The enum declares BottomLeft first and the field defaults to it. Scenes that already hold a serialized copy of the component get today's placement either way. A plain bool for "right side" was tempting because it needs fewer lines, but it leaves the top corners out. A second bool would allow meaningless combinations in the inspector, which an enum avoids. Free-form normalized anchor coordinates would be more general, but they would need their own maths for the padding and are more than this needs.

I'll put the corner computation in a small private method that returns a Vector2, rather than inline branching in OnGUI. OnGUI already mixes the colour rule, the layout and the drawing, and two switch statements in the middle of it would bury the bar logic. The method switches once on the horizontal side and once on the vertical side. The right corners use `Screen.width - backgroundRect.width - padding.right`, the top corners use `padding.top`, and the default branches keep the current left and bottom formulas unchanged. OnGUI then assigns x and y from the returned vector. The method reads `backgroundRect` after Start has scaled it, the same as the current lines do. Screen size is sampled every frame as before, so a resized window still re-anchors the gauge.

Here is a worked example on a 1024×768 screen. Assume the scaled background comes out at 100×400 and every padding side is 10. Under the current lines, x is 10 and y is 768 − 400 − 10 = 358. With the default BottomLeft the new method gives the same (10, 358). With BottomRight it gives x = 1024 − 100 − 10 = 914 and y = 358. With the default scaling the scaled offset is (11.05, 339.95), so `bottomRect` then sits at (925.05, 697.95). At 50 eSense the bar is 156 high, which puts its top at 541.95, inside the 358–758 span of the background. With TopLeft, y becomes 10, `bottomRect.y` becomes 349.95, and the bar grows upward from there, still inside the texture.

On edge cases, a padding with non-zero `right` or `top` values has no effect today and starts to matter only when a matching corner is selected. Padding values are ints and convert to float implicitly, as `padding.left` already does in the existing assignment. The translucent colour for a non-transformed player and the early return for a missing player are not involved. The `lerpedESense` smoothing in Update stays exactly as it is, so the test that reads that field is unaffected. The game level that adds the component with `Add<CartoonForceMeter>` gets the default corner and so the old placement.

The opening comment of the file has to stop calling the gauge bottom-left only. It should say the corner is chosen and defaults to bottom-left. The comment above the bar height calculation, about the bar's bottom edge staying on `bottomRect.y`, remains true in every corner, so it can stay.

A test should pin down that the default anchor yields `padding.left` and `Screen.height - backgroundRect.height - padding.bottom` for the background. It should also check each right or top corner against the screen width or `padding.top` respectively. It is worth asserting that `bottomRect` keeps the same scaled offset from the background in all four cases.

@@ -1,6 +1,7 @@
 /*
- * Draws a bottom-left HUD gauge from the three textures of a meter asset, with the bar height
- * following the player's eSense value smoothed over time. Start scales the texture sizes, bar
+ * Draws a HUD gauge in a chosen screen corner (bottom-left by default) from the three textures
+ * of a meter asset, with the bar height following the player's eSense value smoothed over time.
+ * Start scales the texture sizes, bar
  * offset and bar height once. Until OnPlayerInitialized links the player's attributes, Update and
  * OnGUI return at once. Update then picks the meter asset by eSense type, and OnGUI positions and
  * draws background, base and bar each frame.
@@ -11,6 +12,16 @@
 public class CartoonForceMeter : MonoBehaviour {
 	
 	public MeterAsset[] meters;
+	
+	public enum Corner {
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
+	
+	// Screen corner the gauge is anchored to; padding applies to the two edges it touches.
+	public Corner anchor = Corner.BottomLeft;
 	
 	public float scaling = 0.65f;
 	public RectOffset padding;
@@ -69,13 +80,39 @@
 		}
 	}
 
+	// Places the background inside the chosen screen corner, keeping the padding on the two
+	// edges that corner touches. The bar offset stays relative to the background's own corner.
+	Vector2 AnchoredPosition() {
+		float x, y;
+		switch (anchor) {
+			case Corner.BottomRight:
+			case Corner.TopRight:
+				x = Screen.width - backgroundRect.width - padding.right;
+				break;
+			default:
+				x = padding.left;
+				break;
+		}
+		switch (anchor) {
+			case Corner.TopLeft:
+			case Corner.TopRight:
+				y = padding.top;
+				break;
+			default:
+				y = Screen.height - backgroundRect.height - padding.bottom;
+				break;
+		}
+		return new Vector2(x, y);
+	}
+
 	public void OnGUI() {
 		if (!attributes) return;
 		if (attributes.state != PlayerAttributes.PlayerStates.TRANSFORMED)
 			GUI.color = new Color(1,1,1,0.3f);
 		if (attributes.state != PlayerAttributes.PlayerStates.DEAD) {
-			backgroundRect.x = padding.left;
-			backgroundRect.y = Screen.height - backgroundRect.height - padding.bottom;
+			Vector2 position = AnchoredPosition();
+			backgroundRect.x = position.x;
+			backgroundRect.y = position.y;
 
 			bottomRect.x = backgroundRect.x + barBottomOffset.x;
 			bottomRect.y = backgroundRect.y + barBottomOffset.y;
